When a quest ends, the step that reverts its troubles asks the same question twice, one condition nested in the other, and gathers the same troubles again at every use. Simplify it so it reads as one plain step, with identical outcome and message.

EndQuest calls World.DotGain() and then checks quest_troubles.Any(). Directly inside that block it checks quest_troubles.Any() again, with nothing in between. The inner condition can only repeat the answer of the outer one, so it guards nothing and suggests a distinction between reverting the troubles and refreshing the scripts that does not exist. Because quest_troubles filters Trouble.Index.Values into a new list on each access, the inverting and the naming also work on separately built lists. They agree only because setting inverted leaves active_quest alone, which the comment on the property has to explain.

I want one condition over one local list. Dropping just the inner condition would remove the nesting, but would leave the reader to verify that the list survives the inversion unchanged. Taking the list once makes it evident that the troubles named in the message are the ones just inverted. I keep the property itself computing afresh, since storing its result in the location could leave it stale when a trouble changes its active_quest. The message can also be built in the call, which avoids reusing names first for the listing and then for the whole sentence.

With two matching troubles, the present code builds the list four times: for both conditions, for the inversion and for the names. It sends one message with the quoted listing followed by "reverted!". The new code builds the list once, inverts the same two and sends the same text. With no matching trouble, both forms build one empty list and skip the message and the script refresh alike.

The list has to be read after World.DotGain(), as now, in case that call affects troubles. The property's comment needs rewording, because EndQuest no longer depends on repeated reads agreeing. A test should pin down that every matching trouble ends up inverted, that exactly one message names them all, and that a location without troubles sends none.

@@ -423,8 +423,8 @@
     }
 
 	/// <summary>
-	/// Recomputed on each access; marking troubles inverted does not change active_quest, so
-	/// EndQuest sees the same set each time.
+	/// Builds a new list on each access, holding the troubles whose active_quest is this location.
+	/// EndQuest reads it once and works on that one list.
 	/// </summary>
 	public IList<Trouble> quest_troubles { get { return Trouble.Index.Values.Where(t=>t.active_quest == this).ToList(); } }
 	/// <summary>
@@ -474,13 +474,11 @@
 	/// </summary>
 	public void EndQuest() {
 		World.DotGain();
-		if (quest_troubles.Any()) {
-			if (quest_troubles.Any()) {
-				quest_troubles.Run(t=>t.inverted = true);
-				var names = quest_troubles.Select(t=>t.name.CapitalizeAll()).ToListingAnd();
-				names = "\""+names+"\" reverted!";
-				World.Message(names,true);
-			}
+		var troubles = quest_troubles;
+		if (troubles.Any()) {
+			troubles.Run(t=>t.inverted = true);
+			var names = troubles.Select(t=>t.name.CapitalizeAll()).ToListingAnd();
+			World.Message("\""+names+"\" reverted!",true);
 			Script.Index.Run(s=>s.Refresh());
 			GUI.ViewInfo = Script.Index.FirstOrDefault();
 			GUI.Info.savesignal = true;
